The right-click menu meant for the field search results never opens. Its commands do nothing, including the F4 shortcut, and its texts and the form's own text speak of animals.

In the find dialog, right-clicking a result should make that row the active one and open the menu. Selecting from the menu or pressing F4 should tick the active field. Grid Setup should let the user show or hide the normally visible columns, but never the tick column. Adding a field is not possible here, so that command should not be offered. All texts should say field.

The designer method builds a toolbars manager, gives it a popup menu captioned GridMenu and registers a select command on F4, a grid setup command and an add command. That is where the work stops. The manager gets its designer flags, its container and its menu delay, but no ToolClick handler, and nothing ties GridMenu to the result grid. So the menu has no way to open, and F4 is claimed by a command that has no code behind it.

The wording shows where the setup comes from. The select command is captioned "Select Animal...", the add command "Add Animal..." and the form's Text is "Find Animal", all in a dialog that finds fields. Correcting only the words would leave a well-labelled menu that still cannot be reached, so I treat the captions and the missing behaviour as one defect: the grid menu was never adapted to this form.

I also consider taking the menu out altogether. That would free F4 and remove the wrong texts, but ToolbarsManager is a public member, and the set of tools is plainly meant to be used. Two of the three commands can be given a sensible meaning with what the form already has, so finishing them is the better repair. The manager, the keys and the shortcut stay as they are.

The natural moment to attach the menu is the end of FormatGrid, because the layout passed in there knows its grid through Layout.Grid. That spares me from assuming a name for the grid control in the base form. I attach after base.FormatGrid has run, so the column visibility I read is the final one. I keep the grid in a field, because F4 can arrive without any mouse event and the click handler then needs to know which grid to act on.

A layout can run more than once for the same grid, most likely whenever a new result list is bound. Setting the context menu again simply repeats the same assignment, but subscribing to MouseDown each time would pile up handlers. I therefore unsubscribe before subscribing, which leaves exactly one handler after one layout or after ten. The unsubscribing matters little on the first run, since removing a handler that is not there is harmless.

Right-clicking needs care of its own. As far as I know, the grid does not move its active row on a right click, so a menu that acts on the active row would tick the wrong field. Suppose the row at index 0 is active and the user right-clicks the row at index 1. Today no menu opens and nothing is ticked. With the handler, the row under the pointer becomes active first, and choosing the select command then sets Tick to true on index 1 while index 0 is left alone.

For F4, take the row at index 2 as active with its Tick cell false. At present the key reaches a command without a handler and the cell stays false. Afterwards the same key sets it to true. Pressing it again leaves it true, because I set the value instead of flipping it: a command called select should not quietly deselect. I take the Tick cell to hold a boolean, which its name and role make probable, and that is worth confirming against the helper that creates the column.

Some clicks hit no data row: the header, the empty space below the results, or the whole grid when a search finds nothing. In those cases the active row stays where it is, and the select command does nothing if there is no active row or if that row carries no data. I decide against greying out the command when the menu opens, since the same tool serves F4. A tool disabled over an empty grid would stay disabled after the next search until somebody opened the menu again.

Grid Setup maps onto the grid's own column chooser. Left alone, that chooser would also offer every column the layout hides, which would put internal properties in front of the user. I mark those as excluded, and the Tick column as well, because hiding it would hide the very mark that the select command sets. With six visible columns, five remain to be switched on or off. A choice lasts until the next layout, which applies the standard set again; remembering it would be a separate matter.

The add command is different. Creating a field needs an entry form and a decision about where the new record goes, and nothing in this dialog provides either. I hide that tool instead of leaving an entry that does nothing. It stays registered under its key, so code that looks it up through the public manager still finds it, and its caption now says field in case it is shown one day.

The form's Text becomes "Find Field", but I leave Name as "frmFindAnimal". It is odd, yet a form name can serve as a key for stored window positions or grid settings, and changing it could silently drop them. It is also never shown to the user. The crop form creates this dialog with a parameterless constructor inside a using block, and that keeps working unchanged. The header comment gains a sentence on what the menu does.

A test should pin down a few things on a form with a small bound list. After a right click on the second row, that row is active, and the select command ticks it and no other. Running the layout twice still leaves one MouseDown subscription. The select command on an empty list throws nothing. The column chooser offers neither Tick nor a hidden column, the add tool is invisible, and none of the captions or the form text mentions an animal.

@@ -3,7 +3,8 @@
  * the form's hooks. FormatGrid lays out the result grid with six visible columns in a fixed order.
  * OnSearch hands the search text to FieldFactory.LoadFind and returns the list it gets back. The
  * designer method builds a toolbars manager with a grid popup menu and docks its areas on all four
- * sides.
+ * sides. The menu opens on the result grid. It ticks the active field, which F4 does as well, and
+ * opens the column setup.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -89,6 +90,9 @@
 
 			// The base layout runs after these settings.
 			base.FormatGrid(e);
+
+			// The menu comes last, as it depends on which columns ended up hidden.
+			this.AttachGridMenu(e.Layout);
 		}
 		#endregion
 
@@ -96,6 +100,67 @@
 		protected override List<Field> OnSearch(string strFind) {
 			// The result is whatever LoadFind returns for the text, unchanged.
 			return FieldFactory.LoadFind(strFind);
+		}
+		#endregion
+
+		#region Grid Menu
+		/// <summary>
+		/// The grid that the last layout ran for. It is null until the first layout.
+		/// </summary>
+		private UltraGridBase menuGrid;
+
+		private void AttachGridMenu(UltraGridLayout layout) {
+			// Only the shown columns can be switched in the grid setup. Tick always stays, as it
+			// marks the selected fields.
+			foreach (UltraGridColumn column in layout.Bands[0].Columns) {
+				if (column.Hidden || column.Key == "Tick") {
+					column.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
+				}
+			}
+
+			this.menuGrid = layout.Grid;
+			this.ToolbarsManager.SetContextMenuUltra(this.menuGrid, "GridMenu");
+			// The layout can run more than once, so the handler is taken off before it is added.
+			this.menuGrid.MouseDown -= this.Grid_MouseDown;
+			this.menuGrid.MouseDown += this.Grid_MouseDown;
+		}
+
+		private void Grid_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Right) {
+				return;
+			}
+			// The menu acts on the active row, so the row under the mouse has to become active.
+			UltraGridBase grid = (UltraGridBase)sender;
+			Infragistics.Win.UIElement element = grid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+			if (element == null) {
+				return;
+			}
+			UltraGridRow row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+			if (row != null && row.IsDataRow) {
+				grid.ActiveRow = row;
+			}
+		}
+
+		private void ToolbarsManager_ToolClick(object sender, ToolClickEventArgs e) {
+			// F4 can arrive before the grid has been laid out.
+			if (this.menuGrid == null) {
+				return;
+			}
+			switch (e.Tool.Key) {
+				case "SelectItem":
+					this.TickActiveRow();
+					break;
+				case "GridSetup":
+					this.menuGrid.ShowColumnChooser();
+					break;
+			}
+		}
+
+		private void TickActiveRow() {
+			UltraGridRow row = this.menuGrid.ActiveRow;
+			if (row != null && row.IsDataRow) {
+				row.Cells["Tick"].Value = true;
+			}
 		}
 		#endregion
 
@@ -143,6 +208,7 @@
 			this.ToolbarsManager.DockWithinContainer = this;
 			this.ToolbarsManager.DockWithinContainerBaseType = typeof(ValraLin.Forms.BaseDialog);
 			this.ToolbarsManager.ShowFullMenusDelay = 500;
+			this.ToolbarsManager.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ToolbarsManager_ToolClick);
 			popupMenuTool1.SharedPropsInternal.Caption = "GridMenu";
 			buttonTool3.InstanceProps.IsFirstInGroup = true;
 			popupMenuTool1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
@@ -151,10 +217,11 @@
             buttonTool3});
 			appearance1.FontData.BoldAsString = "True";
 			buttonTool4.SharedPropsInternal.AppearancesSmall.Appearance = appearance1;
-			buttonTool4.SharedPropsInternal.Caption = "Select Animal...";
+			buttonTool4.SharedPropsInternal.Caption = "Select Field...";
 			buttonTool4.SharedPropsInternal.Shortcut = System.Windows.Forms.Shortcut.F4;
 			buttonTool6.SharedPropsInternal.Caption = "Grid Setup...";
-			buttonTool5.SharedPropsInternal.Caption = "Add Animal...";
+			buttonTool5.SharedPropsInternal.Caption = "Add Field...";
+			buttonTool5.SharedPropsInternal.Visible = false;
 			this.ToolbarsManager.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             popupMenuTool1,
             buttonTool4,
@@ -215,7 +282,7 @@
 			this.Controls.Add(this._FindForm_Toolbars_Dock_Area_Bottom);
 			this.Controls.Add(this._FindForm_Toolbars_Dock_Area_Top);
 			this.Name = "frmFindAnimal";
-			this.Text = "Find Animal";
+			this.Text = "Find Field";
 			this.Controls.SetChildIndex(this._FindForm_Toolbars_Dock_Area_Top, 0);
 			this.Controls.SetChildIndex(this._FindForm_Toolbars_Dock_Area_Bottom, 0);
 			this.Controls.SetChildIndex(this._FindForm_Toolbars_Dock_Area_Right, 0);
